When a delete request carries an identifier that is not a GUID, the page answers as if the delete itself had failed and asks about related records, which sends the administrator looking in the wrong place. Answer such a deleteKey as an invalid parameter. For deleteList, say which entries are unusable by their position, counting from 1, and still delete nothing in that case. Empty entries, such as a trailing comma leaves behind, should be ignored instead of sinking the whole batch; a list holding nothing but commas is an invalid parameter. Requests with only valid identifiers must behave as today.

The single path builds the GUID and calls DeleteItem in one expression inside a try. If the text is not a GUID, the constructor throws before DeleteItem is entered, and the catch for every exception answers with state -1 and "删除操作失败！是否存在关联信息！". That message suggests related records are blocking the delete, yet no delete has been attempted. The comment above the call admits that the two causes are reported alike.

The batch path has the same weakness with a larger effect. It splits deleteList on commas and converts every piece with new Guid inside the try, so one bad piece throws before DeleteList runs. The caller then gets a failure answer, probably with the same wording about related records, and nothing tells them which entry was at fault. With twenty identifiers in the request, that leaves them checking each one by hand.

An empty piece counts as bad there too. A page that joins the ticked rows and leaves a comma at the end sends a list where every real identifier is fine, and the batch is still refused. I don't know whether any page here builds its list that way, but an empty entry names no record, so ignoring it cannot delete anything the caller didn't ask for.

The cause in both paths is that reading the input and running the delete share one try. I want to separate them: first decide whether the identifiers can be read, then call the business layer only with ones that can. A small private helper, TryReadId, does the reading for both paths and returns a bool with the GUID in an out parameter. Guid.TryParse would be the obvious choice, but it only arrived with .NET 4, and I can't tell from this code which framework version the site targets. Wrapping the constructor works on all of them.

Inside the helper I catch Exception, not just FormatException. The constructor can also throw OverflowException, and the batch parsing now happens before its try begins, so anything the helper let through would turn a JSON answer into an error page. The try holds a single constructor call, so the broad catch can't hide a database problem. It also matches how the page handles errors already.

For the single path, the unreadable key becomes the first branch and the DeleteItem result moves into an else if, which leaves the success branch as it stands. Take deleteKey=abc. Today new Guid("abc") throws and the answer is state -1 with "删除操作失败！是否存在关联信息！". With the change TryReadId returns false, DeleteItem is never called, and the answer is state -1 with "抱歉 无效的参数！", the text the page already uses for an empty deleteList. An empty deleteKey takes the same route. The related-records message then remains for exceptions out of the delete itself, so the comment in that catch has to be rewritten to say so.

For the batch I considered skipping the bad entries and deleting the rest. I decided against it: today a bad entry means nothing is deleted, and a partial delete would be a surprising new outcome for an operation that probably can't be undone. So the loop goes through the whole list, collects the readable identifiers and the positions of the unreadable ones, and refuses the batch if there are any of the latter. Going through everything, instead of stopping at the first bad entry, lets the caller correct them all in one go.

Positions count from 1 and include empty entries, so they match the commas in the text that was sent. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301,abc,". Today the first piece converts, "abc" throws, and DeleteList isn't reached. With the change the first identifier is collected, "abc" is recorded as position 2, the empty third piece is passed over, and the answer is state -1 with "第 2 项无效！未删除任何项！". Were the list "abc,,xyz", the message would name 1,3 and not 1,2.

Now the same list without "abc": "3f2504e0-4f89-11d3-9a0c-0305e82c3301,". Today the second piece is empty, new Guid throws on it, and the one good identifier isn't deleted. With the change one identifier is collected, no position is recorded, and DeleteList receives an array with that single element. A value such as "," yields neither identifiers nor positions, so the check for the empty case now looks at whether anything was collected. That sends it to "抱歉 无效的参数！", along with the wholly empty string that the old condition caught.

What reaches DeleteList for a fully valid list stays the same: a string array in the order sent, each entry in the standard text that Guid.ToString gives. Repeated identifiers still go through as repeats, since how DeleteList treats them is its own affair. State stays 1 or -1, so a script that only tests state keeps working, but one comparing the exact failure text for a malformed identifier would notice the difference. That still has to be checked in the admin pages that call this one.

Tests should pin the malformed deleteKey to the invalid-parameter text with DeleteItem not called, and an exception from DeleteItem to the related-records text. For the batch they should cover a mixed list with its positions and no DeleteList call, a trailing comma that deletes the real entries, a list of only commas, and a clean list whose array arrives unchanged in content and order. An entry with spaces around it belongs there too, since each piece is still trimmed before it is read.

@@ -2,8 +2,11 @@
  * Deletes teacher-class records and answers with JSON {state, data}, where state is 1 for success
  * and -1 for failure. A single deleteKey GUID is handled first. Otherwise a comma-separated
  * deleteList is handled. With neither parameter, nothing is written and the page renders normally.
+ * An id that is not a GUID is answered as invalid, not as a failed delete. For deleteList the
+ * answer gives the positions of such entries and nothing is deleted; empty entries are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -18,6 +21,21 @@
 
 public partial class JW_manager_SOLLAZO_TeacherClass_SOLLAZO_TeacherClass_Delete : System.Web.UI.Page
 {
+	// Reads text as a GUID. Returns false, with id set to Guid.Empty, when it is not one.
+	private static bool TryReadId(string text, out Guid id)
+	{
+		id = Guid.Empty;
+		try
+		{
+			id = new Guid(text);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		SOLLAZO_TeacherBasic_BLL.NotLoginBack(SOLLAZO_TeacherBasic_BLL.Admin);
@@ -27,11 +45,14 @@
             JsonObject jo = new JsonObject();
             try
             {
-                // A malformed deleteKey makes new Guid throw; the catch reports that as the same
-                // failure as a delete error.
-                bool result = bll.DeleteItem(new Guid(Request["deleteKey"].ToString()));
-
-                if (result)
+                Guid deleteId;
+                if (!TryReadId(Request["deleteKey"].ToString(), out deleteId))
+                {
+                    //返回-1表示失败！
+                    jo.Accumulate("state", -1);
+                    jo.Accumulate("data", "抱歉 无效的参数！");
+                }
+                else if (bll.DeleteItem(deleteId))
                 {
                     //返回1表示成功！
                     jo.Accumulate("state", 1);
@@ -48,8 +69,8 @@
             {
                 //返回-1表示失败！
                 jo.Accumulate("state", -1);
-                // Every exception lands here with one message, whether the key was malformed or
-                // the delete itself failed.
+                // A malformed key is answered above, so only an exception from the delete itself
+                // lands here.
                 jo.Accumulate("data", "删除操作失败！是否存在关联信息！");
             }
             Response.Write(jo);
@@ -61,7 +82,31 @@
             JsonObject jo = new JsonObject();
 
             string deleteList = Request["deleteList"].ToString().Trim();
-            if (deleteList.Trim() == string.Empty)
+            List<string> ids = new List<string>();
+            // Positions count from 1 and include empty entries, so they match the list as sent.
+            List<string> invalid = new List<string>();
+            string[] entries = deleteList.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                Guid id;
+                if (TryReadId(entry, out id))
+                {
+                    ids.Add(id.ToString());
+                }
+                else if (entry != string.Empty)
+                {
+                    invalid.Add((i + 1).ToString());
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                //返回-1表示失败！
+                jo.Accumulate("state", -1);
+                jo.Accumulate("data", "第 " + string.Join(",", invalid.ToArray()) + " 项无效！未删除任何项！");
+            }
+            else if (ids.Count == 0)
             {
                 jo.Accumulate("state", -1);
                 jo.Accumulate("data", "抱歉 无效的参数！");
@@ -70,15 +115,8 @@
             {
                 try
                 {
-                    // Each entry is trimmed and rewritten in standard GUID text. One malformed or
-                    // empty entry, as from a trailing comma in "a,b,", throws before DeleteList
-                    // runs, so nothing in the batch is deleted.
-                    string[] ids = deleteList.Split(',');
-                    for (int i = 0; i < ids.Length; i++)
-                    {
-                        ids[i] = new Guid(ids[i].Trim()).ToString();
-                    }
-                    int count = bll.DeleteList(ids);
+                    // Every id here has been read as a GUID and is in standard GUID text.
+                    int count = bll.DeleteList(ids.ToArray());
 
                     //返回1表示成功！
                     jo.Accumulate("state", 1);
